In the Zgys evaluation view, switching the project type away from 工作类 drops the dependent 科研专长 article, and switching back adds a blank one with default values. Whatever was entered on that article in between is lost, so one mistaken click on the type costs the user that work. When the type returns to 工作类 for the same set of articles, the article should come back with the content it had when it was dropped. A first switch, or a switch on other articles, should still give the defaults, and the anchor article's score ranges should behave as they do today.

SetZgysJsnlType treats the dependent article as disposable. When the type is unset, it looks the article up by Common.DocReportConstant.zgysKyzcName, calls Remove on ProjectEditInfo.TechArticlesList and keeps no reference of its own. When the type is set and no such article is found, it builds a new TechReviewArticles and fills in fixed values: Number "1", Title "科研专长", ScoreLow "1", ScoreHeight "2", TitleNum "3" and so on. Nothing connects the two branches, so a round trip always ends with a default article.

That matters because the article is created with IsCanEdit set to true, so it is meant to be changed after it is added. The type is a plain two-way choice, and a user can easily flip it by mistake and flip it back. I want the second flip to undo the first as far as this article is concerned.

The simplest remedy is to remember the object that the unset branch removes and hand it back in the set branch. I prefer this to copying individual properties into a snapshot. The defaults show about a dozen properties, and I would have to decide which of them a user can change and then keep that choice in step with the model. Keeping the object itself carries everything along, including any child rows it has. I also considered leaving the article in the list and hiding it, but any other code that reads the list would then probably still count it, so removal has to stay a real removal.

The risk in remembering anything is bringing it back in the wrong place. If the project data is reloaded while this view model is alive, an article from the old data must not appear in the new. Comparing the list reference is too weak, because a list can be refilled in place. I therefore remember the anchor article as well, the one found as techArticles, and reuse the removed article only when the anchor is the very same object. Reloaded data probably brings new article objects, in which case the comparison fails and the defaults apply. I should still check that a reload does not recycle the old objects.

Take an article whose ScoreHeight was changed from "2" to "3" and whose Title was reworded. Today, passing false and then true gives a new article with ScoreHeight "2" and Title "科研专长". With the change, the same two calls put the original object back directly after the anchor, with ScoreHeight "3" and the reworded Title. If instead the anchor is a different object at the second call, the result is what it is today: a new article with ScoreHeight "2".

One property should not come back as it was. A new article gets Idx "?", which looks like a placeholder until numbering happens elsewhere. An article that was numbered before removal could return with a number that no longer fits, so I reset Idx to "?" on the way back in. The defaults do not set ShowIdx, so I leave it alone there too; whether a returning article needs it refreshed depends on the numbering code and still has to be checked.

The remembered pair is cleared as soon as it is used. Without that, an article that was brought back and then deleted by other means could be resurrected by a later call with true, even though the user got rid of it on purpose. Calling with false twice in a row is harmless: the second call finds no article, skips the block that remembers, and the first one stays available.

The anchor's own scores keep their present rule. Setting the type gives it ScoreLow "1" and ScoreHeight "2" when the dependent article is added, and unsetting returns it to "2" and "3". I do not restore hand-entered anchor scores, because those ranges are driven by the type itself and the request is about the article that disappears. The parameter format does not change either, so existing calls stay valid.

The memory lives in the view model and nowhere else. VmBussFactory asks for a new DetailEvaluateViewModel_PelterixZgys, so a freshly opened view probably starts without a remembered article, and nothing is written to saved data. That suits a safeguard against a mistaken click. The creation of defaults moves into a private method together with the choice between old and new, which leaves the set branch with a single decision: is the article absent or not.

Tests should pin down the round trip with a changed ScoreHeight, and that the same object returns directly after the anchor with Idx "?". They should also cover the first set with no history giving the defaults, a replaced anchor giving the defaults, two unset calls before a set, and an article that is restored, deleted separately and then set again, which must come out as a new default one.

@@ -3,7 +3,8 @@
  * on, and child rows use dotted indexes such as "2.3" under their parent. Adding a row appends it
  * with the next number. Deleting a row finds it by ShowIdx and then renumbers the editable rows
  * and their children. SetZgysJsnlType sets field E-1-4 to one of two project-type values and adds
- * or removes a dependent article in ProjectEditInfo. When a refresh is requested, it then resets
+ * or removes a dependent article in ProjectEditInfo; a removed article is remembered and put back
+ * when the type is set again for the same anchor. When a refresh is requested, it then resets
  * TechArticlesList from that list. Each method that changes the list ends by publishing
  * "HeightRefresh" on the UI thread.
  */
@@ -127,6 +128,13 @@
             EventAggregator.PublishOnUIThreadAsync("HeightRefresh");
         }
         /// <summary>
+        /// The dependent article last removed by SetZgysJsnlType and the anchor article it belonged
+        /// to. It is put back only behind that same anchor object.
+        /// </summary>
+        private TechReviewArticles removedKyzcArticle;
+        private TechReviewArticles removedKyzcAnchor;
+
+        /// <summary>
         /// Project type values of the E-1-4 field (SetZgysJsnlType).
         /// </summary>
         private const string projectType_GzlName = "工作类";
@@ -135,7 +143,8 @@
         /// <summary>
         /// Takes either a List&lt;object&gt; holding [isSetGzl, isNeedRefresh] or a single value;
         /// each value goes through bool.Parse on its string form. When no second value is given,
-        /// the refresh defaults to true.
+        /// the refresh defaults to true. Setting the type again after unsetting it brings the
+        /// dependent article back with the content it had when it was removed.
         /// </summary>
         public void SetZgysJsnlType(object param)
         {
@@ -174,25 +183,13 @@
                 if (isSetGzl)
                 {
                     var kyzctjsnl = ProjectEditInfo.TechArticlesList.FirstOrDefault(x => x.Name == Common.DocReportConstant.zgysKyzcName);
-                    // The dependent article is created only when it is absent and is inserted
+                    // The dependent article is restored or created only when it is absent and is inserted
                     // directly after the anchor article, which then gets score range 1–2. If the
                     // dependent article already exists, nothing changes, the anchor's scores
                     // included.
                     if (kyzctjsnl == null)
                     {
-                        kyzctjsnl = new TechReviewArticles();
-                        kyzctjsnl.Idx = "?";
-                        kyzctjsnl.Number = "1";
-                        kyzctjsnl.Title = "科研专长";
-                        kyzctjsnl.Level = 2;
-                        kyzctjsnl.Name = Common.DocReportConstant.zgysKyzcName;
-                        kyzctjsnl.FileNodeNew = Common.DocReportConstant.zgysKyzcNew;
-                        kyzctjsnl.ScoreLow = "1";
-                        kyzctjsnl.ScoreHeight = "2";
-                        kyzctjsnl.TitleNum = "3";
-                        kyzctjsnl.TotalMinScore = "2";
-                        kyzctjsnl.TotalMaxScore = "3";
-                        kyzctjsnl.IsCanEdit = true;
+                        kyzctjsnl = TakeKyzcArticle(techArticles);
                         ProjectEditInfo.TechArticlesList.Insert(ProjectEditInfo.TechArticlesList.IndexOf(techArticles) + 1, kyzctjsnl);
                         techArticles.ScoreLow = "1";
                         techArticles.ScoreHeight = "2";
@@ -208,6 +205,9 @@
                     if (kyzctjsnl != null)
                     {
                         ProjectEditInfo.TechArticlesList.Remove(kyzctjsnl);
+                        // Kept so that setting the type again brings the article back as it was.
+                        removedKyzcArticle = kyzctjsnl;
+                        removedKyzcAnchor = techArticles;
                     }
                     techArticles.ScoreLow = "2";
                     techArticles.ScoreHeight = "3";
@@ -223,6 +223,37 @@
                 EventAggregator.PublishOnUIThreadAsync("HeightRefresh");
             }
         }
+        /// <summary>
+        /// Returns the dependent article to insert behind the anchor: the one removed from behind
+        /// it earlier, or a new one with the default values.
+        /// </summary>
+        private TechReviewArticles TakeKyzcArticle(TechReviewArticles anchor)
+        {
+            if (removedKyzcArticle != null && ReferenceEquals(removedKyzcAnchor, anchor))
+            {
+                // Forgotten once used, so an article deleted later on does not come back.
+                var removedArticle = removedKyzcArticle;
+                removedKyzcArticle = null;
+                removedKyzcAnchor = null;
+                // The old number may no longer fit, so it starts from "?" like a new article.
+                removedArticle.Idx = "?";
+                return removedArticle;
+            }
+            var kyzctjsnl = new TechReviewArticles();
+            kyzctjsnl.Idx = "?";
+            kyzctjsnl.Number = "1";
+            kyzctjsnl.Title = "科研专长";
+            kyzctjsnl.Level = 2;
+            kyzctjsnl.Name = Common.DocReportConstant.zgysKyzcName;
+            kyzctjsnl.FileNodeNew = Common.DocReportConstant.zgysKyzcNew;
+            kyzctjsnl.ScoreLow = "1";
+            kyzctjsnl.ScoreHeight = "2";
+            kyzctjsnl.TitleNum = "3";
+            kyzctjsnl.TotalMinScore = "2";
+            kyzctjsnl.TotalMaxScore = "3";
+            kyzctjsnl.IsCanEdit = true;
+            return kyzctjsnl;
+        }
         public void Handle(Common.Messenger.MessengerString message)
         {
 
